The map only follows the logfile selection when events arrive in a lucky order. If a selection with tracks arrives before the view has handed over its map, handling it fails with a null reference. If several selections arrive before the map loads, each one queues its own zoom, so a map can open on tracks that are no longer selected. A map assigned later never gets the current tracks' area.

Whatever the order, a map should open on the tracks selected now, once. Later loads must not reset the user's view, and an empty selection must not move a loaded map.

The selection handler works out two corners, nw and se, and then decides on the spot what to do with them. If this.Map.IsLoaded is true it calls SetView straight away. Otherwise it builds a local RoutedEventHandler that captures those corners, hooks it to this.Map.Loaded, and lets it unhook itself after its first run. So the wanted view lives nowhere except in the closure of a handler attached to whichever map happens to be there.

That has three consequences. The first is stated in the header comment: Map must be assigned before the first event, because it is used without a null check. Map is a plain auto property set from outside. The view does this with Model.Map = MainMap, while SearchConfigurationViewModel constructs the model with the event aggregator, and the model subscribes in its constructor. There is therefore a window in which the model listens and has no map. Whether the application ever publishes a selection in that window still has to be checked, but nothing here rules it out.

The second consequence concerns selections that change while the map is still loading. Every one with positions adds another handler, and none of them cancels the earlier ones. When Loaded fires they all run in turn. With two non-empty selections the last SetView wins, so the outcome looks right by luck. If the second selection has no positions, though, it adds no handler and the first one is still attached, so the map zooms to tracks that have already been cleared from Tracks.

Take concrete values. A first selection has positions at latitude 60.0, longitude 10.0 and latitude 60.5, longitude 11.0, which gives nw as (60.5, 10.0) and se as (60.0, 11.0). The map is assigned but not loaded. A second selection then arrives with only empty tracks. Under the present lines Loaded still calls SetView with that rectangle, although Tracks is empty. Under the new lines the second event sets trackView to null and viewPending to false, so OnMapLoaded reaches ApplyPendingView, which returns without touching the map.

Take the same first selection with no map assigned. Today this.Map.IsLoaded throws a NullReferenceException, and because that happens before the notification described by the comment further down, bindings do not get that refresh either. With the new lines trackView holds the rectangle, viewPending is true, and ApplyPendingView returns because map is null. When the view later assigns a map, the setter attaches OnMapLoaded and tries again: a loaded map zooms at once, an unloaded one zooms on its Loaded event.

The third consequence is about replacing the map. The closure reads this.Map when it runs, not when it is attached. If Map is reassigned in between, a Loaded event from the old control sets the view on the new one and then removes the handler from the new one, where it was never added. A second map assigned after the zoom has already happened gets nothing at all until the next selection. Both follow from tying the view to a handler instead of to the model's state.

A null check around the present branch would be the smallest answer, but it only trades the exception for a lost zoom: the selection is processed, the map arrives, and nobody remembers where it should look. Keeping the closure and storing it in a field so it can be detached would cure the stacking, yet still needs separate code for the missing map and for the replaced one. Remembering the rectangle and having a single method that applies it when possible covers all three cases with one rule.

I need two pieces of state and not one. trackView is the area of the current tracks, and it has to survive after being shown, so that a newly assigned map can receive it. viewPending says whether the current map still owes the user that view. WPF can raise Loaded more than once for the same element, for example when it leaves the visual tree and comes back. The present one-shot handler avoids resetting the view then, and clearing viewPending after SetView keeps that promise even though OnMapLoaded stays attached.

The Map setter carries the rest. It detaches OnMapLoaded from the old control, stores the new one, marks the view as pending if trackView is not null, and attaches the handler if there is a control. Assigning the same instance again returns early, because otherwise it would zoom a second time and throw away a position the user has panned to. Assigning null is harmless: the area stays remembered for the next map. The property keeps its name, type and internal access, so the view's assignment compiles as it does now.

The reset belongs beside Tracks.Clear(), since both describe the previous selection and should go together. It does not call SetView, so a loaded map stays where it is when the new selection has nothing to show. The subscription stays a lambda that refers only to the model, so how the event holds its subscriber does not change. The header comment has to change too, because both the one-shot handler and the requirement to assign Map first stop being true.

A test should pin the order of events. It should cover a selection before the map is assigned, two selections before Loaded with the second one empty, a second Loaded after the user has moved the map, and a replacement map after the first zoom. These need a real WPF Map on an STA thread, probably hosted in a window so that IsLoaded changes. The case of a loaded map receiving a selection should stay as it is: one immediate SetView with the rectangle from nw and se.

@@ -2,9 +2,10 @@
  * Shows the tracks of the currently selected logfiles and zooms a map to cover them. On each
  * LogfileSelectionChangedEvent, the Tracks collection is rebuilt from the selections that have a
  * non-empty track. All their positions are gathered into one polygon, and the map view is set to
- * that polygon's bounding box. If the map has not loaded yet, the view is applied later from a
- * one-shot Loaded handler. Map must be assigned before the first event arrives, because it is used
- * without a null check.
+ * that polygon's bounding box. The view waits while no map is assigned or the assigned map has not
+ * loaded, and is applied once when the map is ready. A newly assigned map is given the view of the
+ * current tracks. Each new selection replaces a waiting view, or drops it if there is nothing to
+ * show.
  */
 namespace NORRIRA.RouteFinder.SearchConfiguration.ViewModels
 {
@@ -22,6 +23,13 @@
     {
         private readonly LogfileSelectionChangedEvent logfileSelectionChangedEvent;
         private ObservableCollection<GeographicalPosition> positions;
+        private Map map;
+
+        // The area covered by the current tracks, or null when there are none.
+        private LocationRect trackView;
+
+        // True while trackView has not yet been shown on the current map.
+        private bool viewPending;
 
         public LogfileInformationViewModel(IEventAggregator eventAggregator)
         {
@@ -32,6 +40,11 @@
             this.logfileSelectionChangedEvent.Subscribe(args =>
             {
                 this.Tracks.Clear();
+
+                // A view still waiting for the map belongs to the previous selection.
+                this.trackView = null;
+                this.viewPending = false;
+
                 GeographicalPolygon aa = new GeographicalPolygon();
 
                 foreach (var trpInfo in args.CurrentSelection)
@@ -59,22 +72,9 @@
                     var nw = GeographicalPositionToLocation(bb.NorthwestPosition);
                     var se = GeographicalPositionToLocation(bb.SoutheastPosition);
 
-                    if (this.Map.IsLoaded)
-                    {
-                        this.Map.SetView(new LocationRect(nw, se));
-                    }
-                    else
-                    {
-                        // The handler removes itself after its first run, so later loads do not
-                        // reset the view. It uses the nw and se values captured from this event.
-                        RoutedEventHandler loaded = null;
-                        loaded = (sender, eventArgs) =>
-                        {
-                            this.Map.SetView(new LocationRect(nw, se));
-                            this.Map.Loaded -= loaded;
-                        };
-                        this.Map.Loaded += loaded;
-                    }
+                    this.trackView = new LocationRect(nw, se);
+                    this.viewPending = true;
+                    this.ApplyPendingView();
                 }
                 // Tracks is cleared and refilled rather than replaced, so this notification
                 // prompts bindings on the property to refresh.
@@ -96,13 +96,53 @@
 
         public ObservableCollection<TrpTrackPair> Tracks { get; set; }
 
-        internal Map Map { get; set; }
+        internal Map Map
+        {
+            get
+            {
+                return this.map;
+            }
+            set
+            {
+                // Assigning the same map again must not reset a view the user has moved.
+                if (ReferenceEquals(this.map, value)) return;
+
+                if (this.map != null)
+                {
+                    this.map.Loaded -= this.OnMapLoaded;
+                }
+
+                this.map = value;
+                this.viewPending = this.trackView != null;
+
+                if (this.map != null)
+                {
+                    this.map.Loaded += this.OnMapLoaded;
+                    this.ApplyPendingView();
+                }
+            }
+        }
 
         internal void RaiseTrackChange()
         {
             this.OnPropertyChanged(() => this.Tracks);
         }
         
+        private void OnMapLoaded(object sender, RoutedEventArgs eventArgs)
+        {
+            this.ApplyPendingView();
+        }
+
+        // Shows the area of the current tracks if the map is ready for it. Each area is shown only
+        // once per map, so later loads do not reset the view.
+        private void ApplyPendingView()
+        {
+            if (!this.viewPending || this.map == null || !this.map.IsLoaded) return;
+
+            this.map.SetView(this.trackView);
+            this.viewPending = false;
+        }
+
         private static Location GeographicalPositionToLocation(GeographicalPosition geographicalPosition)
         {
             return new Location(geographicalPosition.Latitude.DecimalDegreeWithDirection, geographicalPosition.Longitude.DecimalDegreeWithDirection);
